The page setup dialog accepts any margins, even when left plus right or top plus bottom fills or exceeds the chosen paper size in the chosen orientation. Pressing OK then closes the dialog, and the report is laid out with no printable area. OK should refuse such settings with a short message and keep the dialog open, so the user can fix the margins before anything is applied.

Today OKButton_Click takes PrintPageSize.Size and stores it in PageSize. It swaps width and height if they do not match IsVertical, stores the result in PageSize again, and sets DialogResult to true. The margins play no part. PageMargin just reads the four up-down controls, so nothing stops a user from entering margins that meet or cross each other. On the caller's side, that Thickness and the PageSize go straight into Report.Margin and Report.DefaultPageSize. The caller probably has no check of its own either, because it copies the values as they are.

The check belongs at OK. Only there are the paper size and the orientation both final. Checking in NumericUpDown_ValueChanged would fire on each keystroke, and it would miss the case where the user shrinks the paper or turns it to landscape after setting the margins. It would also run while InitializeComponent is still wiring the controls, which that handler already has to guard against.

The order inside OKButton_Click has to change. Today PageSize is assigned before orientation is sorted out, and both assignments set the change flag. If I validated after that and then returned, a rejected OK would still have replaced PageSize and raised PropertyChanged, even if the user cancels next. So I will work out the oriented size in a local variable, run the check on that, and write PageSize once, only when the check passes. For an accepted OK, the caller sees the same PageSize and the same true flag as today. The existing comment about both assignments setting the flag becomes false, so I will rewrite it. The test goes into a small private helper, HasPrintableArea, in a new Methods region. It reads PageMargin once and requires Left + Right < Width and Top + Bottom < Height, strictly. Margins whose sum equals the page width leave zero width, and that is just as useless. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

Example: A4 is 768x1095. With IsVertical false, the local size becomes 1095x768. With all four margins at 400, horizontal 800 < 1095 passes, but vertical 800 is not below 768. Today the dialog closes with PageSize 1095x768 and DialogResult true. After the change, a message appears, the dialog stays open, and PageSize keeps whatever the caller set before showing it. With the same margins in portrait, 768x1095, 800 fails against 768 on the horizontal side, so portrait is rejected too. With margins of 50 on every side, both orientations pass exactly as before.

Cancel is untouched, and so are the constructor, the properties and the flag handling outside OK. A test should pin down three things. A rejected OK leaves DialogResult unset and PageSize unchanged. Equality at the boundary is rejected. An accepted OK still yields the orientation-corrected size.

@@ -169,22 +169,48 @@
 
         #endregion Properties
 
+        #region ----- Methods --------
+
+        /// <summary>
+        /// Tells whether the current margins leave some room to print on a page of the given size.
+        /// Margins whose sums reach the width or height are rejected.
+        /// </summary>
+        private bool HasPrintableArea(Size size)
+        {
+            var margin = this.PageMargin;
+            return margin.Left + margin.Right < size.Width &&
+                margin.Top + margin.Bottom < size.Height;
+        }
+
+        #endregion Methods
+
         #region ----- Events --------
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Starts from the entry's stored size, then corrects the orientation. Example: A4 is
             // 768x1095; with IsVertical false, width is less than height, so it becomes 1095x768.
-            // Both assignments set the change flag.
-            this.PageSize = this.PrintPageSize.Size;
+            // The size is worked out locally and stored in PageSize only once the margins fit, so a
+            // rejected OK leaves PageSize and the change flag as they were.
+            var size = this.PrintPageSize.Size;
 
             // 横縦が逆だったら横縦を逆転
-            if ((this.IsVertical && this.PageSize.Width > this.PageSize.Height) ||
-                (!this.IsVertical && this.PageSize.Width < this.PageSize.Height))
-            {
-                var size = this.PageSize;
-                this.PageSize = new Size(size.Height, size.Width);
-            }
+            if ((this.IsVertical && size.Width > size.Height) ||
+                (!this.IsVertical && size.Width < size.Height))
+            {
+                size = new Size(size.Height, size.Width);
+            }
+
+            // Margins that meet or overlap leave nothing to print on; keep the dialog open so the
+            // user can correct them.
+            if (!this.HasPrintableArea(size))
+            {
+                MessageBox.Show(
+                    "The margins are too large for the selected paper size and orientation.");
+                return;
+            }
+
+            this.PageSize = size;
 
             // Setting DialogResult closes the ChildWindow.
             this.DialogResult = true;
